Clients of this OData service can only send one operation per HTTP request, so saving several related product entries costs one round trip each. The service should accept OData batch requests at the standard $batch address under its existing prefix, so that clients can group reads and writes. Keep batches bounded: at most 20 top-level parts per batch and 100 operations per changeset. Existing addresses and single requests must keep working as they do today.

The route registration passes a route name, a prefix, the EDM model, a DefaultODataPathHandler and the routing conventions, and nothing after that. Without a batch handler, Web API OData sets up no batch endpoint for the model. A client that changes five LcfAgrupadorRegraLocalPrd entries has to send five separate HTTP requests. The need comes from the model itself: LcfAgrupadorRegraLocalPrd and LcfAgrupadorRegraLocalPrdParentComposition sit side by side as entity sets, and their names suggest data that tends to be saved together.

The library already offers a registration overload that takes a batch handler as its last argument, so I use that. It derives the address from the prefix and gives the extra route the existing route name with Batch appended, which keeps it as distinct as the main name is. Mapping a batch route by hand would repeat that naming and leave two places to keep in step. A special action accepting a list of entries would force clients to learn a private contract, whereas OData client libraries already know how to build a $batch request.

I choose DefaultODataBatchHandler over the unbuffered variant because it reads the whole batch before executing anything. A batch that breaks a limit is therefore refused before any of its operations runs. The handler needs an HttpServer to dispatch the inner requests, and GlobalConfiguration.DefaultServer is the one built on the global configuration. Each inner request then passes through the normal pipeline and is matched against the same routes as a direct call. Creating that server during startup is the usual pattern for this handler, since it initialises only when it first handles a request.

For example, a POST to $batch under the prefix with one changeset of five LcfAgrupadorRegraLocalPrd updates probably ends in a 404 today, because nothing is set up to handle it. With the handler in place it yields one multipart response carrying the five results. A batch of 21 separate GET parts exceeds MaxPartsPerBatch, which is 20, and is refused as a whole, while 20 parts are accepted. The second limit, 100, counts operations inside a single changeset, so a full batch can still carry 2000 writes.

One thing must not be misread: the default handler does not wrap a changeset in a database transaction. If the third of five updates fails, the remaining two are not executed and the changeset answers with the failure, but the first two stay saved if their controller actions commit on their own, which they probably do. Making changesets atomic would need a shared data context across those actions, and that goes well beyond route setup. I state this in a comment beside the handler so nobody relies on a rollback.

A test should host the configuration and pin down that a mixed batch of a GET and a changeset returns a result for each, that 20 parts pass and 21 are refused without any write happening, and that a plain GET on LcfAgrupadorRegraLocalPrd answers as before. The exact status code for an oversized batch still has to be checked, since the message reader raises the error and the handler does not translate it here. The summary on Start should mention the new endpoint too.

@@ -1,5 +1,6 @@
 using System.Web.Http;
 using System.Web.Http.ExceptionHandling;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -19,8 +20,15 @@
     /// </example>
     public static class BeltaroOplArtigoAgrupadorRegraLocalODataStart
     {
+        // Top-level parts (queries plus changesets) accepted in a single $batch request.
+        private const int MaxPartsPerBatch = 20;
+
+        // Write operations accepted inside each changeset of a $batch request.
+        private const int MaxOperationsPerChangeset = 100;
+
         /// <summary>
-        /// Configura as rotas OData do modelo BeltaroOplArtigoAgrupadorRegraLocal
+        /// Configura as rotas OData do modelo BeltaroOplArtigoAgrupadorRegraLocal,
+        /// incluindo o endpoint $batch para enviar várias operações em uma única requisição
         /// </summary>
 	    public static void Start()
 	    {
@@ -37,7 +45,10 @@
 			    "BeltaroOplArtigoAgrupadorRegraLocalODataRoute", 
 			    "BeltaroOplArtigoAgrupadorRegraLocalOData",
 			    GetEdmModel(),
-			    new DefaultODataPathHandler(), routingConventions
+			    new DefaultODataPathHandler(), routingConventions,
+			    // Also maps $batch under the prefix above, as a second route whose name is the
+			    // route name above followed by "Batch".
+			    CreateBatchHandler()
 		    );
 	    }
         
@@ -53,5 +64,22 @@
 
             return builder.GetEdmModel();
         }
+
+        // Creates the handler that answers $batch requests for this model.
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // The inner requests are dispatched through the default server, so they follow the same
+            // routes and message handlers as requests sent one by one.
+            // A changeset stops at its first failure, but it is not a database transaction:
+            // operations already saved by the controllers are not undone.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            // The whole batch is read before anything runs, so a batch over these limits is
+            // refused without executing any of its operations.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+
+            return batchHandler;
+        }
     }
 }
